On the PvP ranking screen the two controls that should choose what the list shows do nothing to it. The rank toggle only rewrites its own label, and the global/league switch only writes a log line. The list itself is one fixed set with the player dropped in at a random place, whatever rank they hold. Make both controls work: top ranks or the ranks around the player, by global or by league rank. The screen should open on the top ranks. The player should appear only at their real rank, with placeholder points falling as ranks go down.

The rank toggle flips `isTopRank` and picks between the `PvP.MyRank` and `PvP.TopRank` texts, and that is all it does. Nothing else in that handler reacts to the flag. The switch further down is emptier still: its `ToggleCallback` passes `isRight` to `DebugUtils.Log` and forgets it. A player can press both controls and see the same ten rows.

The cause is that there is nothing for those controls to act on. `users` is a local list built once inside `InitScene`, with `LeagueRank` equal to the loop counter and `GlobalRank` equal to the counter plus 100. There is no second set for the other view, and the row callback closes over that single local list.

The content of the list also contradicts itself. `divided` is drawn from 0 to 9, and the row whose counter equals it is replaced by the player, whose own ranks are drawn separately. Take a player with league rank 42, global rank 5321 and 50000 points, and let `divided` be 4. The league ranks then read 1, 2, 3, 42, 5 and so on, and the list opens at index 3. With `divided` at 0 the player is missing altogether. Wiring the controls to such data would only make the contradiction easier to see.

The points run the wrong way too. The generated rows hold `i + 100000`, so rank 10 has more points than rank 1, and the player, capped at 99999, has fewer than all of them wherever they land. A ranking whose points rise as the rank gets worse is a poor stand-in while the real data is not wired up, so I want the placeholder rows to agree with their order.

My model is that a view is ten consecutive ranks on one scale. The switch chooses the scale, league or global, and the toggle chooses the first rank: 1 for the top view, or a little above the player for the other. The player takes a row only where the rank equals their own on that scale, and every other row is made from its rank. That removes the random position and the separate start index calculation together.

With the same player the new lines open on global ranks 1 to 10, without the player, and the points go from 55320 down to 55311. Pressing the toggle gives global ranks 5318 to 5327, with the player at index 3, the first row at 50003 points and the last at 49994. Moving the switch to the league side then gives league ranks 39 to 48, again with the player at index 3. Pressing the toggle once more gives league ranks 1 to 10, whose global ranks run from 5280 to 5289.

The edge at the top needs a clamp. A player with league rank 2 would otherwise get a window starting at -1. With the first rank held at 1 or more, the list is ranks 1 to 10 with the player at index 1, so the two league views show the same ten rows. That is right for somebody who is already near the top. Global rank starts at 1000 in the generated player, so the clamp matters only on the league side for now.

For the refresh itself, the obvious route is to call `WidgetCommonScrollView.Create` again with new options. I avoid it, because I would have to check whether a second call on the same helper clears the earlier rows or stacks new ones on top of them. Filling the existing rows again needs no such assumption: every view has exactly ten items, so the item count given at creation stays correct.

To do that I have to know which widget shows which item. `OnLoadItem` receives both, so it can record the pair in a dictionary keyed by the widget. If the scroll view reuses a row for another index, which is probably how it works, the later index overwrites the earlier one and the refresh follows the current position. A widget that has been destroyed compares equal to null in Unity, so the refresh skips it. Recording happens only in `OnLoadItem`, never in the refresh loop, since writing to the dictionary while walking it would throw.

Calling `SetUser` more than once on a widget is the one thing this leans on. That is probably already normal if rows are reused while scrolling, but it is worth checking that a single tap still fires its callback once after a few presses. The callback keeps its behaviour: any row finishes the scene and goes to `FriendDeck`.

Refilling rows does not move the scroll position, and I have no scrolling call here that I know to be safe. That is why the player sits after only three better ranks instead of in the middle of the ten: index 3 is more likely to be in view when the list is at its top. The opening index becomes 0, because the first view is the top ranks and should begin at rank 1. Opening at the player's row belonged to the old mixture of both views.

The placeholder rows should not change at random when somebody goes back and forth. I derive the division, the name and the other scale's rank from the rank itself, so returning to a view shows the same people. Division stays within 1 to 9, the range the random draw gives today. On the league side the global rank keeps the same distance from the player as the league rank does; on the global side the league rank wraps within 1 to 99, the range the player's own rank is drawn from. Points are the player's points plus the distance in ranks, so they drop by one per rank and agree with the player's row.

The initial state needs one assumption. `isTopRank` already starts true, and the label handler names the opposite view, so the top view is the natural start. For the switch I start on the global side, since the left button carries the `PvP.GlobalRank` text and the callback reports `isRight`; the control probably starts on the left, which should be confirmed on screen. The log line goes away, as the switch now has a visible effect.

A test should fix the player's values and pin the four combinations: the first and last rank, the index of the player's row or its absence, and strictly falling points. It should include league rank 2 for the clamp and a league rank of 10 or less in the top view, where the player must stand at their own rank. It should also press the toggle twice and expect the same ten rows as at the start, and load one row widget under two different indices to see that a refresh uses the later one.

@@ -1,10 +1,12 @@
 /*
  * Builds the PvP ranking screen. It has a title bar, an info web-view button, a rank toggle and
- * the player's own row at the top. Below come a scrolling list of ten rows with the player
- * inserted at a random position, a global/league switch and a footer. Row taps and the back button
- * set nextSceneName and isFinish. UpdateScene returns isFinish, and FinishScene then changes to
- * nextSceneName. The ranking values are generated with UnityEngine.Random.
+ * the player's own row at the top. Below come a scrolling list of ten consecutive ranks, a
+ * global/league switch and a footer. The toggle and the switch choose which ranks the list shows.
+ * Row taps and the back button set nextSceneName and isFinish. UpdateScene returns isFinish, and
+ * FinishScene then changes to nextSceneName. The player's values are generated with
+ * UnityEngine.Random, and the other rows are placeholders derived from their rank.
  */
+using System.Collections.Generic;
 using Header;
 using Menu;
 using PvpLeague;
@@ -15,9 +17,24 @@
   private InfoWebViewDialog m_InfoWebViewDialog;
 
   /// <summary>
-  /// Starts true, and each press of the rank toggle flips it.
+  /// Starts true, and each press of the rank toggle flips it. While true the list shows the top
+  /// ranks, otherwise the ranks around the player.
   /// </summary>
   private bool isTopRank = true;
+
+  /// <summary>
+  /// False while the switch is on the global side (left), true on the league side (right).
+  /// </summary>
+  private bool isLeagueRank = false;
+
+  private const int RankingCount = 10;
+  // Number of better ranks listed above the player in the my-rank view.
+  private const int RowsAbovePlayer = 3;
+
+  private PvpLeagueRankingUser.RankingUser m_User;
+  private readonly List<PvpLeagueRankingUser.RankingUser> m_Users = new List<PvpLeagueRankingUser.RankingUser>();
+  // Loaded rows, each with the item index it shows now.
+  private readonly Dictionary<WidgetPvpLeagueRankingUser, int> m_Rows = new Dictionary<WidgetPvpLeagueRankingUser, int>();
 
   protected override void InitScene() {
     var rootGo = SceneManager.instance.GetNowSceneUI();
@@ -41,10 +58,11 @@
       // shows the PvP.TopRank text.
       isTopRank = !isTopRank;
       label.text = LocalizationProxy.instance.GetKey(isTopRank ? "PvP.MyRank" : "PvP.TopRank");
+      ShowRanking();
     });
 
     // とりあえずダミーデータを作成
-    var user = new PvpLeagueRankingUser.RankingUser {
+    m_User = new PvpLeagueRankingUser.RankingUser {
       DivisionId = UnityEngine.Random.Range(1, 10),
       Name = UserProxy.instance.GetLocalClubName(),
       LeagueRank = UnityEngine.Random.Range(1, 100),
@@ -57,56 +75,35 @@
     var userGo = rootGo.transform.FindChild("User");
     // Tapping the player's row at the top leads to the season history scene.
     var userPvpLeagueGo = userGo.GetComponent<PvpLeagueRankingUser>();
-    userPvpLeagueGo.SetUser(user, () => {
+    userPvpLeagueGo.SetUser(m_User, () => {
       isFinish = true;
       nextSceneName = SceneManager.SceneName.PvpLeagueSeasonHistory;
     });
 
-    const int RankingCount = 10;
-
-    var users = new System.Collections.Generic.List<PvpLeagueRankingUser.RankingUser>();
-    // Random.Range(0, 10) gives 0 to 9. The row whose i equals divided is replaced by the player.
-    // For 0 no i matches, so the list keeps ten generated rows.
-    var divided = UnityEngine.Random.Range(0, RankingCount);
-    for (var i = 1; i <= RankingCount; i++) {
-      var now = new PvpLeagueRankingUser.RankingUser {
-        DivisionId = UnityEngine.Random.Range(1, 10),
-        Name = "他のユーザ" + i,
-        LeagueRank = i,
-        GlobalRank = i + 100,
-        Points = i + 100000,
-        IsUser = false,
-      };
-      if (i == divided) {
-        now = user;
-      }
-      users.Add(now);
-    }
-    // List indices start at 0 while i starts at 1, so divided 4 puts the player at index 3 and the
-    // list opens there. Divided 0 opens at the top.
-    var startIndex = 0 < divided ? divided - 1 : 0;
+    BuildRanking();
 
     var option = new WidgetCommonScrollView.Options();
     option.WidgetPrefabPath = "Prefabs/SceneUI/ScenePvpLeagueRanking/WidgetPvpLeagueRankingUser.prefab";
-    // Called for each row the scroll view loads, with itemIndex indexing users. A tap on any row,
-    // the player's or not, goes to the FriendDeck scene.
+    // Called for each row the scroll view loads, with itemIndex indexing m_Users. The row is kept
+    // with its index so that ShowRanking can fill it again.
     option.OnLoadItem = (go, itemIndex) => {
       var pvpLeagueRankingUser = go.GetComponent<WidgetPvpLeagueRankingUser>();
-      pvpLeagueRankingUser.SetUser(users[itemIndex], (isUser) => {
-        isFinish = true;
-        nextSceneName = SceneManager.SceneName.FriendDeck;
-      });
+      m_Rows[pvpLeagueRankingUser] = itemIndex;
+      SetRow(pvpLeagueRankingUser, itemIndex);
     };
-    option.NumItems = users.Count;
-    option.inStartIndex = startIndex;
+    option.NumItems = m_Users.Count;
+    option.inStartIndex = 0;
     WidgetCommonScrollView.Create(rootGo.transform.FindChild("List/Panel").GetComponent<WidgetCommonScrollViewHelper>(), option);
 
     var switchButtonParent = rootGo.transform.FindChild("SwitchButtonParent");
-    // The switch only logs which side was chosen.
+    // The switch chooses whether the list runs by global or by league rank.
     WidgetCommonSwitchButton.Create(switchButtonParent.gameObject, new WidgetCommonSwitchButton.Options() {
       LeftButtonText = LocalizationProxy.instance.GetKey("PvP.GlobalRank"),
       RightButtonText = LocalizationProxy.instance.GetKey("PvP.LeagueRank"),
-      ToggleCallback = (isRight) => DebugUtils.Log("isRight:" + isRight)
+      ToggleCallback = (isRight) => {
+        isLeagueRank = isRight;
+        ShowRanking();
+      }
     });
 
     var footerParam = new WidgetCommonFooter.Options() { backType = WidgetCommonFooter.BackType.Big, backButtonPressed = OnBackButtonPressed };
@@ -135,6 +132,51 @@
     nextSceneName = SceneManager.SceneName.PvpLeagueTop;
   }
 
+  /// <summary>
+  /// Fills m_Users with the ten ranks that the toggle and the switch select.
+  /// </summary>
+  private void BuildRanking() {
+    var userRank = isLeagueRank ? m_User.LeagueRank : m_User.GlobalRank;
+    var firstRank = isTopRank ? 1 : UnityEngine.Mathf.Max(1, userRank - RowsAbovePlayer);
+    m_Users.Clear();
+    for (var rank = firstRank; rank < firstRank + RankingCount; rank++) {
+      m_Users.Add(rank == userRank ? m_User : CreateDummyUser(rank, userRank));
+    }
+  }
+
+  // Every value follows from the rank, so a view shows the same rows each time it comes back.
+  private PvpLeagueRankingUser.RankingUser CreateDummyUser(int rank, int userRank) {
+    return new PvpLeagueRankingUser.RankingUser {
+      DivisionId = rank % 9 + 1,
+      Name = "他のユーザ" + rank,
+      LeagueRank = isLeagueRank ? rank : (rank - 1) % 99 + 1,
+      GlobalRank = isLeagueRank ? m_User.GlobalRank + rank - userRank : rank,
+      Points = m_User.Points + userRank - rank,
+      IsUser = false
+    };
+  }
+
+  /// <summary>
+  /// Rebuilds the ranking and fills the loaded rows again.
+  /// </summary>
+  private void ShowRanking() {
+    BuildRanking();
+    foreach (var row in m_Rows) {
+      // A row the scroll view has destroyed compares equal to null.
+      if (row.Key != null) {
+        SetRow(row.Key, row.Value);
+      }
+    }
+  }
+
+  // A tap on any row, the player's or not, goes to the FriendDeck scene.
+  private void SetRow(WidgetPvpLeagueRankingUser row, int itemIndex) {
+    row.SetUser(m_Users[itemIndex], (isUser) => {
+      isFinish = true;
+      nextSceneName = SceneManager.SceneName.FriendDeck;
+    });
+  }
+
   protected override bool UpdateScene() {
     return isFinish;
   }
